Expression operands do not survive the PostScript stack operators. Exchanging two of them, duplicating or indexing one, copying a group that holds one, or reversing several leaves operands that no longer match the stored expressions, and a later PopExpression fails with the unregistered error although the program is valid. Exchange, Duplicate, Copy, Index and Reverse should work on expressions as they do on plain values: each popped expression is the one its position calls for, and a copied operand yields its expression again. Stacks of plain values, and the existing underflow, overflow and range errors, must behave as before.

An expression operand does not hold its expression. It holds an index into a second stack of operations, and PopExpression accepts it only when that index is the top entry: it compares operand.Value with expressionOperationStackCount - 1 and raises unregistered on any difference. That works as long as expressions are only pushed and popped in order, because the indexes then run 0, 1, 2 from the bottom of the operand stack to the top.

The stack operators break that order. Exchange, Duplicate, Copy, Index and Reverse all move or copy entries of operands and never touch the side stack. For numbers and booleans that is fine, since the value travels inside the operand. For expressions only the index travels, so after a swap the indexes run in the wrong order, and after a copy two operands claim one stored entry.

Take two expressions a and b pushed in that order. The operands are numbered 0 and 1 and the side stack is [a, b]. Exchange leaves the operands as 1, 0. The next PopExpression takes the operand with value 0, compares it with 2 - 1, and throws. With the side stack realigned, the operands read 0, 1 again and the side stack is [b, a], so the first PopExpression gives a and the second gives b, which is what an exchange means.

Duplicate fails one step later. With a single expression a, both operands carry 0 and the side stack has one entry. The first PopExpression succeeds, and the second compares 0 with -1 and throws. Under the new behaviour the operands are 0 and 1 over [a, a], and both pops give a. Index has the same fault, since it copies one slot to the top, and Copy has it for every expression in the copied group.

What I want, then, is one rule that holds after each operator: counted from the bottom, the expression operands are numbered 0, 1, 2 and so on, and each has an entry of its own. A single private helper, RealignExpressions, restores it. It walks the live operands in stack order, writes the operation each expression operand refers to into a new array, and renumbers the operand to its new place. Each of the five operators calls it once its own work is finished.

There is a shorter route. PopExpression could stop insisting on the top entry and simply look up whatever index the operand carries. I decide against it because entries could then be released only after making sure no other operand still needs them, so each PopExpression would have to scan the stack. The check would also stop meaning anything, and it is the one place that notices when the two stacks disagree. Keeping the strict check and repairing the numbering where it gets disturbed puts the cost on the operators that cause it.

I also consider separate handling in each operator, such as swapping two side entries in Exchange and appending one in Duplicate. Exchange would need to tell apart two expressions from an expression next to a number, and Copy and Index would need to work out which entries belong to which slots. A single rebuild covers all of these with the same loop, and operands has a fixed size, so the walk is bounded.

The rebuild goes into a new array and not into the old one. After an exchange the entry for the first operand sits above the entry for the second, and after a copy one entry is read twice, so writing in place could overwrite an operation before it has been read. The new array is never shorter than the old one and grows to the number of live expressions when copies need more room. Two expressions in an array of two, copied with n = 2, end up in an array of four.

Most calls should pay very little. If the side stack is empty the helper returns at once, which covers stacks of plain values. Otherwise AreExpressionsAligned checks the numbering first, and nothing is rebuilt when it is already right. Exchanging a number with an expression is such a case: the only expression still carries 0, it merely sits in a different slot. Copy with n = 0 leaves the numbering untouched as well.

A mixed stack is the more telling example. With a, the number 5 and b on the stack, Copy with n = 3 gives expression indexes 0, 1, 0, 1 with a 5 between each pair. At present the pops from the top work for b and then a, and the third expression fails because index 1 is compared with -1. After realigning, the indexes are 0, 1, 2, 3 over [a, b, a, b], both fives are unchanged, and all four expressions come back in order.

The error behaviour keeps its order. In Duplicate the helper runs after the checked Push, so a stackoverflow leaves the method before anything is renumbered. In Copy it runs after count has grown, once the copying loop is done. In Index it follows the increment of count. Index writes to operands[this.count] exactly as it does now, so a completely full array still fails at that write. That is a separate question and I leave it alone.

The visible difference for a caller is that sequences which now end in the unregistered error succeed. It is possible that some code converting a calculator function to an expression treats that exception as a signal to give up and take another path, and it would then take the direct path more often. That is probably welcome, but the callers still have to be checked for it. An operand discarded by a plain Pop is not part of this work, and its side entry is handled as it is today unless a later rebuild finds that no live operand refers to it and drops it.

Duplicating copies the Operand entry itself, not whatever it may refer to internally. If Operand is a reference type, both pops return the same object. That is probably harmless if expressions are only read once they are built, but whoever consumes the result of PopExpression should be checked for changing it in place.

Tests should pin down the order of results, not just the absence of an exception. I would push two distinguishable expressions and pop them after Exchange and after Reverse, pop twice after Duplicate, and use Index with n = 1 to bring up the lower of two and then pop all three. The mixed Copy above belongs there too, followed by a PushExpression to show that the rebuilt array still grows. One case with plain numbers only should confirm unchanged results, and a Duplicate on a full stack should still raise stackoverflow.

@@ -2,9 +2,11 @@
  * Keeps the operand stack of a PostScript calculator function in a fixed array of 100 slots, with
  * a second, growable stack of expression operations that expression-type operands point into by
  * index. Push, Pop and the PostScript stack operators work on the live region below count, and
- * raise PostScriptException on underflow, overflow or a bad range. Clone, Merge and Set copy, join
- * or swap whole stack states, and Move writes the remaining constant values into an expression
- * list and clears the stack. The nested class holds reflection handles for the constructor and the
+ * raise PostScriptException on underflow, overflow or a bad range. Operators that move or copy
+ * operands also bring the expression stack back in step, so expression operands can be exchanged,
+ * duplicated, copied, indexed and reversed like plain values. Clone, Merge and Set copy, join or
+ * swap whole stack states, and Move writes the remaining constant values into an expression list
+ * and clears the stack. The nested class holds reflection handles for the constructor and the
  * stack operations.
  */
 using System;
@@ -145,8 +147,9 @@
 	{
 		var operand = this.Pop().VerifyType(ValueTypeFlags.Expression);
 
-		// The expression operand must refer to the top of the side stack. If the two stacks are
-		// out of step, an unregistered error is raised.
+		// The expression operand must refer to the top of the side stack. Exchange, Duplicate, Copy,
+		// Index and Reverse renumber the expression operands to keep this true. If the two stacks
+		// are out of step all the same, an unregistered error is raised.
 		if (operand.Value != this.expressionOperationStackCount - 1)
 			throw new PostScriptException(PostScriptErrorType.unregistered, StringLookup.GetString(-1326413457), 0, null);
 
@@ -160,6 +163,10 @@
 
 		this.PushUnsafe(operand1);
 		this.PushUnsafe(operand2);
+
+		// Two exchanged expressions are numbered the wrong way round until their entries in the
+		// side stack change places as well.
+		this.RealignExpressions();
 	}
 
 	public void Duplicate()
@@ -170,6 +177,10 @@
 		// The checked Push comes second, so it is the one that raises stackoverflow when the copy
 		// does not fit.
 		this.Push(operand);
+
+		// A duplicated expression needs a second entry in the side stack, because each
+		// PopExpression takes one entry away.
+		this.RealignExpressions();
 	}
 
 	/// <summary>
@@ -189,6 +200,10 @@
 			this.operands[i + n] = this.operands[i];
 
 		this.count += n;
+
+		// The copied slots still carry the indexes of the slots they were copied from. Every
+		// expression among them gets an entry of its own here.
+		this.RealignExpressions();
 	}
 
 	public void Index(int n)
@@ -204,13 +219,88 @@
 
 		this.operands[this.count] = this.operands[index];
 		++this.count;
+
+		// If the copied item is an expression, it must refer to the top of the side stack now that
+		// it is the top operand.
+		this.RealignExpressions();
 	}
 
 	/// <summary>
 	/// Reverses only the live region, not the whole array.
 	/// </summary>
-	public void Reverse() =>
+	public void Reverse()
+	{
 		Array.Reverse(this.operands, 0, this.count);
+
+		// The expression operands are now numbered from the top down, so the side stack has to be
+		// turned around with them.
+		this.RealignExpressions();
+	}
+
+	/// <summary>
+	/// Tells whether the expression operands in the live region are numbered 0, 1, 2 and so on from
+	/// the bottom up. PushExpression hands the numbers out in this order and PopExpression relies
+	/// on it. Value operands in between do not matter.
+	/// </summary>
+	private bool AreExpressionsAligned()
+	{
+		int expected = 0;
+
+		for (int i = 0; i < this.count; ++i)
+		{
+			var operand = this.operands[i];
+
+			if (operand.OperandType != ValueTypeFlags.Expression)
+				continue;
+
+			if (operand.Value != expected)
+				return false;
+
+			++expected;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the side stack back in step after operands have been moved or copied. Every
+	/// expression operand gets its own entry, in stack order, and is renumbered to refer to it.
+	/// For example, operands numbered 1, 0 over the entries [a, b] become 0, 1 over [b, a], and
+	/// operands numbered 0, 0 over [a] become 0, 1 over [a, a]. A rebuild drops the entries that no
+	/// live operand refers to. Value operands are left as they are.
+	/// </summary>
+	private void RealignExpressions()
+	{
+		if (this.expressionOperationStackCount == 0 || this.AreExpressionsAligned())
+			return;
+
+		int expressionCount = 0;
+		for (int i = 0; i < this.count; ++i)
+		{
+			if (this.operands[i].OperandType == ValueTypeFlags.Expression)
+				++expressionCount;
+		}
+
+		// An old entry can be needed twice, or after its place has been taken by another one, so
+		// the entries are collected in a new array and not moved inside the old one.
+		var operations = new Operand[Math.Max(expressionCount, this.expressionOperationStack.Length)];
+
+		int index = 0;
+		for (int i = 0; i < this.count; ++i)
+		{
+			ref var operand = ref this.operands[i];
+
+			if (operand.OperandType != ValueTypeFlags.Expression)
+				continue;
+
+			operations[index] = this.expressionOperationStack[(int)operand.Value];
+			operand = PdfPostScriptCalculatorOperand.Expression(index);
+			++index;
+		}
+
+		this.expressionOperationStack = operations;
+		this.expressionOperationStackCount = expressionCount;
+	}
 
 	internal PdfPostScriptCalculatorOperandStack Clone() =>
 		new PdfPostScriptCalculatorOperandStack(this);
